The fusion-train button simply disappears for a character that is itself the class-None entry of its rarity, so a player cannot tell that training exists but does not apply to this character. Screens should be able to opt in, from the inspector, to keeping the button visible but dimmed and unusable in that case, with an adjustable dimming level. It should also be possible to show an extra object, such as an explanatory label, for such characters. Pressing the dimmed button must not open the popup. Screens that set up neither option should behave exactly as today.

Today the controller has a single way to say that a character cannot be fusion trained: it deactivates trainButton. Initialize ends with one SetActive call, whose argument is true when no class-None entry was found or when that entry has a different Id from the character. When the argument is false the button vanishes, and nothing in the controller's fields lets a screen present that state differently. A player who sees the button on one character and not on the next gets no clue as to why.

The rule that decides availability is fine as it is, and I want to leave it alone. What is missing is a separation between deciding whether training applies and deciding how the negative answer looks. So the same expression stays in Initialize, but its result goes to a small private method, SetTrainAvailable, which owns the presentation. The existing comment speaks of the button being shown and of character 10 getting no button, which stops being true in every setup, so it has to talk about training instead. The header comment needs the same correction.

For the dimmed look I prefer an optional CanvasGroup over a reference to a Button. CanvasGroup comes with UnityEngine, which the file already imports, and it dims everything under it while making the selectable controls below it non-interactable. Whether the field is assigned can also act as the switch: an empty trainButtonGroup means hide, an assigned one means keep visible. A separate boolean would allow the useless combination of asking for a dimmed button with no group to dim. The group has to sit on the button object or on something that contains it, which is a matter of scene setup.

The explanatory object is independent of that choice. If unavailableHint is assigned, it is active exactly when training is unavailable, whether the button is hidden or dimmed. A screen can therefore hide the button and put a label in its place, or dim the button and place a label beside it. One thing to watch in setup is that a hint parented under trainButton stays invisible when the button is hidden, because its parent is inactive.

Take a character with Id 10 that is also the class-None entry for its rarity. At present the expression is false and trainButton is deactivated. With no group assigned, the new lines give the same result, since isAvailable and keepVisible are both false. With a group assigned and the default unavailableAlpha, trainButton stays active, the group becomes non-interactable and its alpha is 0.5. For a character with Id 11 measured against that same entry, the expression is true, so the button is active, and an assigned group is interactable with alpha 1.

The controller may be initialized more than once, for instance if a details screen moves from one character to another. That is why SetTrainAvailable writes interactable, alpha, the hint's state and the lock flag on every call instead of only in the unavailable case. Otherwise a button dimmed for character 10 would stay dimmed for character 11. The consequence is that an assigned group always returns to full opacity when training is available, so a designer's own alpha on that group is not preserved.

ShowPopup needs attention too. It currently requests and pushes the popup unconditionally, which was harmless while an unavailable button could not be pressed. Non-interactability stops standard selectable controls, but the press probably arrives through a scene event, and a custom click component might ignore the group. I therefore keep a flag that is true only when the button is visible and unavailable, and return early on it. In the hidden setup the flag stays false, so a direct call to ShowPopup still opens the popup as before.

CardDetailsController calls Initialize with the profile stats and its OnFusionTrainAccept callback, and that signature does not move. Tests should pin down the hidden default with neither field assigned, the dimmed state with a group, a dimmed state followed by an available character, and the hint following availability in both setups. They should also check that ShowPopup pushes nothing while the button is dimmed and still pushes once training is available again.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the fusion-train button shows for a character and opens the fusion-train popup
  * with the stored accept callback. Initialize scans the character master data for an entry of the
- * same rarity with class None. It hides the button only when that entry is this character itself.
+ * same rarity with class None. Training is unavailable only when that entry is this character
+ * itself: the button is then hidden, or dimmed if a button group is assigned, and the optional hint
+ * is shown.
  */
 using System;
 using BridaFen.MVP.Popups.Messages;
@@ -24,6 +26,20 @@
         [Inject] private IDataModelService _dataModelService;
         
         [SerializeField] private GameObject trainButton;
+
+        /// <summary>
+        /// Optional group on the train button. When assigned, the button stays visible but dimmed
+        /// for characters that cannot be trained; when empty, the button is hidden for them.
+        /// </summary>
+        [SerializeField] private CanvasGroup trainButtonGroup;
+        [SerializeField, Range(0f, 1f)] private float unavailableAlpha = 0.5f;
+
+        /// <summary>
+        /// Optional object, such as a label, shown only for characters that cannot be trained.
+        /// </summary>
+        [SerializeField] private GameObject unavailableHint;
+
+        private bool isTrainButtonLocked;
 
         private ICharacterProfileStats character;
         
@@ -56,15 +72,40 @@
                 }
             }
 
-            // Shown when no such entry exists or when it is a different character. For example, if
-            // id 10 is the class-None entry for its rarity, character 10 gets no button.
-            trainButton.SetActive(unevolvedCharacter == null || unevolvedCharacter.Id != character.Id);
+            // Available when no such entry exists or when it is a different character. For example,
+            // if id 10 is the class-None entry for its rarity, character 10 cannot be trained.
+            SetTrainAvailable(unevolvedCharacter == null || unevolvedCharacter.Id != character.Id);
         }
 
         public void ShowPopup()
         {
+            // A dimmed button is still on screen, so a press may reach this method.
+            if (isTrainButtonLocked)
+            {
+                return;
+            }
+
             var skillTrainRequestModel = _popupRequestService.GetFusionTrainPopup("SkillTrainPopup", character, onAccept);
             _popupService.Push(skillTrainRequestModel, LoadingType.TimeBasedSpinnerOverlay);
         }
+
+        private void SetTrainAvailable(bool isAvailable)
+        {
+            var keepVisible = trainButtonGroup != null;
+
+            trainButton.SetActive(isAvailable || keepVisible);
+            isTrainButtonLocked = keepVisible && !isAvailable;
+
+            if (keepVisible)
+            {
+                trainButtonGroup.interactable = isAvailable;
+                trainButtonGroup.alpha = isAvailable ? 1f : unavailableAlpha;
+            }
+
+            if (unavailableHint != null)
+            {
+                unavailableHint.SetActive(!isAvailable);
+            }
+        }
     }
 }
